Cancelling the "Retrieving property..." wait does not reliably stop the property link. The property-details lookup takes no cancellation token, so a cancel that arrives while it runs is ignored: the details still load and the app still opens the property or its reports. The redirects, the matches dialog and the "no matches" and error warnings are also not re-checked against cancellation before they reach the screen. Once the user cancels, nothing should appear and no report should be created. Outcomes should be shown from the UI thread consistently, and the wait should end promptly.

Execute starts a pool-thread task behind a wait message and hands the same CancellationTokenSource to the wait, to Task.Run and to the two SDK calls that accept a token. The doc comment promises that cancelling the wait also cancels the lookups, and for those two calls it probably does, since they take cts.Token. The promise stops there. Everything after those calls decides what the user sees, and none of it looks at the token again.

The weakest spot is the ViewProperty branch. After standardization and the optional org-id lookup, it awaits PropertySearchHelper.FillPropertyDetailsAsync. That call takes no token. If the user cancels while it is running, the await simply continues when the details arrive. The branch then posts RedirectToPropertyDetails through activity.RunOnUi. The user cancelled, but the app moves to the property details fragment anyway. In the MyReports section it may even call ReportHelper.CreateReport, which has a side effect beyond navigation.

There is also a smaller gap that affects every outcome. RunOnUi only posts work to the UI thread. Suppose the wait is cancelled after the pool thread has posted the redirect but before the UI thread runs it. The redirect still runs. The PropertyId > 0 path has this race, and so do the ViewProperty redirect and the disambiguation dialog in ShowMatches, which posts through ApplicationContext.Activity.RunOnUi.

The warnings behave differently again. "We were not able to find any property matches" and "Error retrieving property results" are raised with activity?.NotificationDialogBuilder().Warning(...) directly on the pool thread, while navigation and the dialog are marshalled. NotificationDialogBuilder probably copes with being called off the UI thread, but the inconsistency is real. These warnings are also not gated by cancellation.

The fix has two parts, and both serve the same goal: after a cancel, nothing the command still holds reaches the user. First, every user-visible outcome goes through one delivery path. Inside Execute I define an Action<Action> called deliver. It posts the action with activity.RunOnUi, checks token.IsCancellationRequested on the UI thread, and returns without running the action if the token is cancelled. A second delegate, warn, wraps the existing Warning call with the same message and ToastLength.Short inside deliver. The two redirects, the two warnings and the ShowMatches dialog all use these delegates. Because the check runs on the UI thread right before the action, the post-then-cancel race is closed for every outcome.

Second, the untokened FillPropertyDetailsAsync call is raced against the token. A small private static helper, WithCancellation<T>, registers on the token and completes a TaskCompletionSource. It then awaits Task.WhenAny of the real task and that source. If the cancellation side wins, the helper throws OperationCanceledException(token). Otherwise it returns the awaited result of the real task, so faults from the lookup still surface exactly as before. An OperationCanceledException is the same thing the tokened SDK calls probably throw when cancelled, so WaitForTask sees a cancelled lookup the same way whichever step was running.

I considered checking token.ThrowIfCancellationRequested() right after FillPropertyDetailsAsync returns. That would prevent the navigation, but the command would keep running until the details arrived. Racing the task lets the command finish as soon as the user cancels. Any check after the await is redundant anyway, because deliver re-checks on the UI thread.

I also considered moving the whole lambda body into private methods that take the activity. The activity's static type is not something this code spells out, since it only ever uses var. Delegates that capture the local activity avoid naming that type and keep the lambda where it is. ShowMatches is private, so adding an Action<Action> deliver parameter to it breaks nothing. Inside the dialog it still builds SearchDisambiguationDialog from ApplicationContext.Activity exactly as before.

The abandoned FillPropertyDetailsAsync task keeps running after WithCancellation gives up on it. If it later faults, nobody awaits it, which would produce an unobserved task exception. To avoid that, the helper attaches an OnlyOnFaulted continuation that reads t.Exception. It assigns the continuation to a local because an unawaited Task-returning call inside an async method draws a compiler warning. If the token is already cancelled when the helper is entered, Register runs the callback synchronously. WhenAny then returns whichever task is complete first in argument order, so an already-finished lookup still wins and returns its result. The deliver check then drops the redirect.

Here is how two inputs behave now and after the change. Take Metadata.PropertyId = 0 with an address that standardizes to a single match, so Action is ViewProperty. The user cancels while FillPropertyDetailsAsync is in flight. Today the await completes, RunOnUi posts the redirect, and PropertyDetailsFragment opens, or in the MyReports section a report is created when PropertyReportType is set. With the change, WithCancellation throws OperationCanceledException as soon as the token fires, no redirect is posted, and the wait ends as a cancelled task. Now take Metadata.PropertyId = 42. The pool thread posts the redirect immediately, and the user cancels in the moment before the UI thread runs it. Today the redirect runs. With the change, deliver sees IsCancellationRequested on the UI thread and returns, so nothing opens.

The None and NoResults cases, and the null-result "Error retrieving property results" case, produce the same texts with the same toast length as before. The only differences are that they are shown from the UI thread and are suppressed if the wait was cancelled before they ran. With no cancellation, every branch does what it does today. The same property, orgId and listingId reach RedirectToPropertyDetails, the same SingleMatch is passed as the recent location, and ShowMatches builds the same dialog. The constructor and Execute keep their signatures, so IntentCommandFactory's construction of the command is unaffected.

The doc comment on Execute now claims more than token forwarding. It has to say that untokened steps are raced against the token and that every outcome is delivered on the UI thread and dropped if the wait was cancelled. The inline comments near the PropertyId redirect and the ViewSeveralMatches case mention RunOnUi and ShowMatches switching threads itself. Both must describe deliver instead.

A test should pin down three things. First, a FillPropertyDetailsAsync that never completes, combined with a cancelled token, makes the command finish with OperationCanceledException and never calls RedirectToPropertyDetails. Second, an action posted before cancellation but run after it is skipped. Third, with no cancellation, the ViewProperty, ViewSeveralMatches, NoResults and null-result paths produce the same navigation, dialog and warning texts as before. WithCancellation can be tested on its own with a TaskCompletionSource: cancelling first throws, completing first returns the value, and faulting first rethrows the original exception.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Does nothing when Metadata is null. The work runs on a pool thread behind a wait
         /// message, and the same token source goes to the wait and to every request, so cancelling
-        /// the wait also cancels the lookups.
+        /// the wait also cancels the lookups. Steps that take no token are raced against it, and
+        /// every outcome the user sees (navigation, report creation, the matches dialog and the
+        /// warnings) is posted to the UI thread and dropped there if the wait has been cancelled
+        /// by then, so a cancelled lookup never navigates or shows anything.
         /// </summary>
         public void Execute()
         {
@@ -32,6 +35,27 @@
             CancellationTokenSource cts = new CancellationTokenSource();
 
             var activity = ApplicationContext.Activity;
+            CancellationToken token = cts.Token;
+
+            // Every outcome goes through deliver: it marshals the action to the UI thread and
+            // re-checks the token there, because the wait can be cancelled after the pool thread
+            // has posted the action but before the UI thread runs it.
+            Action<Action> deliver = action => activity.RunOnUi((() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                action();
+            }));
+
+            // Warnings take the same UI-thread, cancellation-aware path as navigation.
+            Action<string> warn = message => deliver(() =>
+            {
+                activity?.NotificationDialogBuilder().Warning(message, Android.Widget.ToastLength.Short);
+            });
+
             activity.WaitForTask(TaskActionsDroid.LogExceptions(
                 Task.Run(async () =>
                 {
@@ -48,11 +72,11 @@
                         };
                         
                         // Task.Run puts this code off the UI thread, so navigation is marshalled
-                        // back with RunOnUi.
-                        activity.RunOnUi((() =>
+                        // back through deliver, which drops it if the wait was cancelled meanwhile.
+                        deliver(() =>
                         {
                             RedirectToPropertyDetails(property, Metadata.IsCompAnalysisReport);
-                        }));
+                        });
                     }
                     else
                     {
@@ -96,39 +120,43 @@
                             {
                                 // A missing ZipPlaceId becomes 0, and a missing match mode falls
                                 // back to the signed-in property mode.
-                                PropertySearchResultView property = await PropertySearchHelper.FillPropertyDetailsAsync(new PropertySearchResultView
+                                // FillPropertyDetailsAsync takes no token, so it is raced against
+                                // the token: cancelling the wait stops this command at once instead
+                                // of after the details arrive.
+                                PropertySearchResultView property = await WithCancellation(PropertySearchHelper.FillPropertyDetailsAsync(new PropertySearchResultView
                                 {
                                     PropertyMode = result.SingleMatch.PropertyMode ?? AuthContext.PropertyMode,
                                     ZipPlaceId = result.ZipPlaceId ?? 0,
                                     PropertyId = result.PropertyId.Value,
                                     OrgId = orgId,
                                     ListingId = listingId
-                                });
+                                }), token);
                                     
-                                activity.RunOnUi((() =>
+                                deliver(() =>
                                 {
                                     RedirectToPropertyDetails(property, Metadata.IsCompAnalysisReport, result.SingleMatch);
-                                }));
+                                });
                                     
                                 break;
                             }
                             
                             case LocationStandardizationAction.ViewSeveralMatches:
-                                // ShowMatches switches to the UI thread itself.
-                                ShowMatches(result);
+                                // ShowMatches shows its dialog through deliver, so it reaches the
+                                // UI thread only while the wait is still active.
+                                ShowMatches(result, deliver);
                                 break;
                             
                             // None and NoResults get the same warning; any other action shows
                             // nothing.
                             case LocationStandardizationAction.None:
                             case LocationStandardizationAction.NoResults:
-                                activity?.NotificationDialogBuilder().Warning("We were not able to find any property matches", Android.Widget.ToastLength.Short);
+                                warn("We were not able to find any property matches");
                                 break;
                             }
                         }
                         else
                         {
-                            activity?.NotificationDialogBuilder().Warning("Error retrieving property results", Android.Widget.ToastLength.Short);
+                            warn("Error retrieving property results");
                         }
                     }
                     
@@ -191,9 +219,11 @@
             NavigationHelper.Redirect<PropertyDetailsFragment>(context);
         }
         
-        private void ShowMatches(PropertyAddressStandardizationResultModel result)
-        {
-            ApplicationContext.Activity.RunOnUi((() =>
+        private void ShowMatches(PropertyAddressStandardizationResultModel result, Action<Action> deliver)
+        {
+            // The dialog goes through the same cancellation-aware delivery as navigation, so a
+            // cancelled wait never opens it.
+            deliver(() =>
             {
                 var dialogContent = new SearchDisambiguationDialog(ApplicationContext.Activity, result, Metadata.Address);
 
@@ -206,7 +236,27 @@
                 };
 
                 ApplicationContext.Activity.CustomDialogBuilder().Show(notificationArgs, dialogContent);
-            }));
+            });
+        }
+
+        // Lets a step that takes no token be abandoned as soon as the token is cancelled. The
+        // abandoned step keeps running in the background and its result is ignored; a fault it
+        // ends with is observed so it is not reported as unobserved.
+        private static async Task<T> WithCancellation<T>(Task<T> task, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task) != task)
+                {
+                    Task observeFault = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await task;
         }
     }
 }
